A marketplace listing carries its asking price and past sale statistics, but nothing says how the two relate. Buyers need to know how far above or below the average an offer sits, in percent, with items that never sold clearly distinguished from fairly priced ones.

MarketplacePriceStatistics holds SaleQuantity, LastUnitPrice and WeightedAverageUnitPrice, and at present it is a plain carrier for them. The listing record has a PriceStatistics member next to its own asking price, so both halves of a useful comparison already reach the client. Anyone who wants to show whether an offer is cheap still has to do the arithmetic alone, and there are two easy mistakes in it. An item without sales has an average of zero, so an integer division throws, and multiplying a large long difference by 100 can overflow.

I put the calculation on the statistics, because that type knows when its average means something, and give the listing a short method that passes in its own UnitPrice. That way a seller choosing a price can use the same calculation before any listing exists. I prefer methods to computed properties here: these are record structs, and a public property would also appear in their generated ToString output. Nothing is added to what Write emits, since the percentage follows entirely from values that are already sent.

The result is a nullable decimal. Null means there is no history, which zero could not express because zero is the honest answer for a price exactly at the average. With statistics of (3, 120, 110), the present code offers no comparison; the new method gives -10 for a unit price of 99 and 20 for 132. With (0, 0, 0) it gives null whatever the price. I check the average as well as the quantity, so statistics built by hand with sales but a zero average also give null instead of dividing by zero.

Decimal also covers the extremes. A price of long.MaxValue against an average of 1 yields a percentage too large for a long, but well within decimal's range. I leave rounding to the caller, since how many digits to show is a display matter. Tests should pin down the sign on both sides of the average, zero at the average, null without history, that extreme case, and that the listing's answer matches its statistics for the same price.

@@ -75,6 +75,21 @@
     long LastUnitPrice,
     long WeightedAverageUnitPrice)
 {
+    /// <summary>
+    /// Returns how far a unit price lies above (positive) or below (negative) the weighted average,
+    /// in percent and unrounded, or null when there is no sale history to compare with.
+    /// </summary>
+    public decimal? GetDeviationPercent(long unitPrice)
+    {
+        if (SaleQuantity <= 0 || WeightedAverageUnitPrice <= 0)
+        {
+            return null;
+        }
+
+        // Scaling the difference by 100 could overflow a long, so the arithmetic is done in decimal.
+        return ((decimal)unitPrice - WeightedAverageUnitPrice) * 100m / WeightedAverageUnitPrice;
+    }
+
     public void Write(PacketWriter writer)
     {
         writer.WriteInt64(SaleQuantity);
@@ -110,6 +125,12 @@
     MarketplaceItemSnapshot Item,
     MarketplacePriceStatistics PriceStatistics)
 {
+    /// <summary>
+    /// Returns how far the asking price lies above or below the weighted average of past sales, in
+    /// percent, or null when the item has no sale history.
+    /// </summary>
+    public decimal? GetPriceDeviationPercent() => PriceStatistics.GetDeviationPercent(UnitPrice);
+
     public void Write(PacketWriter writer)
     {
         writer.WriteInt64(ListingId);
